The briefing for a tax ship mission names the tax ship and only its first escort, so the player does not learn how many escorts there are or how well they are armed. The briefing should cover every escort with its gun count, so players can judge the fight before accepting it.

The taxShip branch of GetDescription writes the name of ships[0], then the name and gun count of ships[1], and stops. Anything from index 2 on is left out without a hint, and the comment there admits as much for the guns. Location calls GetDescription for its text, so the player probably decides from an incomplete list. Generated tax ship missions probably carry two or more escorts, and those may differ from each other.

The convoy style of a single count in front of ships[1] would only be right if all escorts shared one ID, which I don't want to assume here. Listing each ship separately would be correct but would repeat identical names in a short text. So I walk the array from index 1 and merge neighbouring equal IDs into one entry with a count such as "2x ". That stays accurate for mixed escorts and short for identical ones. I put this in a private GetEscortList, which reads only ships and uses the existing tGuns label, so no new translation is needed.

Take ships {851, 451, 651, 651}. Today the line gives the name of 851, then the name of 451 with its guns, and nothing about 651. With the new code it goes on with "2x ", the name of 651 and its guns. For {851, 451, 451} the single 451 entry gains "2x " in front, and for {851, 451} the text is the same as now.

The tax ship itself still appears without a gun count. Equal IDs that are not neighbours, as in {851, 451, 651, 451}, come out as three entries, which is longer but still true. An array holding only the tax ship yields just its name, where reading ships[1] fails today. A test should pin the mixed, the all-equal and the single-escort case, including the commas. The text can get longer, so whether the panel showing it has room still has to be checked.

@@ -417,6 +417,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every ship after the first with its gun count, each entry led by a comma. Neighbours
+	/// with the same ID share one entry, so two equal escorts print 2x before the name.
+	/// </summary>
+	private string GetEscortList()
+	{
+		string text = string.Empty;
+		for (int i = 1; i < ships.Length; i++)
+		{
+			int same = 1;
+			while (i + 1 < ships.Length && ships[i + 1] == ships[i])
+			{
+				same++;
+				i++;
+			}
+			text += ", " + (same > 1 ? same + "x " : string.Empty) + ShipData.GetTypeName(ships[i]);
+			text = text + " (" + Trl.Get("tGuns") + ": " + ShipData.Get(ships[i]).GetInitialTotalGunsCount() + ")";
+		}
+		return text;
+	}
+
 	public virtual string GetDescription()
 	{
 		// Seeding from area plus party makes repeated calls for the same mission pick the same
@@ -478,11 +499,8 @@
 			{
 				text = Trl.Get("tGovernorsMission") + "\n\n";
 				text = text + Trl.Get("tMissionInterceptStart_" + party) + " " + Trl.Get("tMissionTaxShip_0") + "\n";
-				text = text + Trl.Get("tShips") + ": " + ShipData.GetTypeName(ships[0]) + ", ";
-				// Only the first escort's gun count is shown.
-				ShipDataElement shipInfo = ShipData.Get(ships[1]);
-				text += ShipData.GetTypeName(ships[1]);
-				text = text + " (" + Trl.Get("tGuns") + ": " + shipInfo.GetInitialTotalGunsCount() + ")";
+				// The escorts may differ, so all of them are listed.
+				text = text + Trl.Get("tShips") + ": " + ShipData.GetTypeName(ships[0]) + GetEscortList();
 			}
 			else if (type == eMission.fight)
 			{
